Rows in the panel do not keep up with changes around them. When one row changes height, or rows come or go above it, a row whose own layout is still valid stays where it was, so rows overlap or leave gaps. A new panel size does not reach such rows either: they keep the height and width they got before. The panel also reports only its last row's width, and rows of unequal width end unevenly. Rows should always form one gap-free block with a common right edge, and untouched rows should still cost little.

The arrange pass decides whether to touch a row almost entirely from the row's own state. It starts from `!child.IsArrangeValid` and widens that in one case only, when the panel is shorter than the row's desired height. The location it computes for the row plays no part in the decision. A row can therefore be given a new `childLocation` that is worked out correctly and then never handed over.

The flaw is in what `IsArrangeValid` means. It says that nothing has invalidated the row since it was last arranged. It does not say that the row is in the right place, because the place depends on the rows above it and on the panel. A sibling that grows does not make its neighbours invalid.

Take three rows of 20 in a panel 400 wide and 600 high, sitting at Y 0, 20 and 40. The first row grows to 35. The running offset now gives 0, 35 and 55, but the second and third rows are valid and 600 is not less than 20, so neither is arranged. The first row covers 0 to 35 while the second still starts at 20, and the block ends at 60 although the heights sum to 75. With the location taken into account, the second row's old slot at Y 20 differs from the new one at Y 35, so it moves, and the third follows to 55. Dropping the first row altogether is the mirror case: today the others stay at 20 and 40 and leave a hole at the top.

The measure pass has the same kind of gap. A row is measured again only if its measure is invalid or its desired height is 0. The constraint is passed to `Measure`, but nobody asks whether it is the constraint the cached size came from. If a row's content takes 20 at a width of 400 and would wrap to 40 at a width of 250, narrowing the panel leaves the row at 20 for as long as nothing else invalidates it.

The width result is a separate slip in the same pass. `result.Width` is overwritten on every turn of the loop, so the last row wins. Rows of 300 and 200 make the panel report 200, and the same rows in the other order make it report 300. A host that trusts the figure, for instance to size a horizontal scroll range, probably cuts off the wider row. The sensible answer for a vertical stack is the maximum, and that is 300 in both orders.

Once the panel reports the widest row, the arrange pass should agree with it. Today each row gets the larger of the panel's width and its own desired width, so in a panel given 200 those two rows end at 300 and 200. For rows of a grid that leaves backgrounds and lines ragged at the right. I want one width for all rows, the larger of the panel's width and the widest row's desired width, which gives 300 to both. If the panel is at least as wide as every row, each row gets the panel's width exactly as it does now.

For the slot comparison I do not need a table of my own. WPF already remembers the rectangle an element was last arranged with, and `LayoutInformation.GetLayoutSlot` returns it for a `FrameworkElement`. A private dictionary of rows and rectangles would have to be cleaned up when rows leave, and it could drift from what the framework holds. `GetLayoutSlot` does not accept a bare `UIElement`, so for such a child I answer that it is not in place and let it be arranged every time.

The blunt alternative is to call `Measure` and `Arrange` on every row and rely on the framework to return early when nothing differs. That would be correct as well, and shorter. I keep the decision in the panel because the class is plainly built around choosing which rows to touch, and the condition then states outright when a row may be skipped. If the comparison ever says "different" for a rectangle the framework considers equal, the cost is one redundant call and not a wrong layout.

The Y offset is a running sum of doubles, so I would rather not compare slots with plain equality. `DoubleUtilities.LessThan` is already in use here, and two values differ when one is less than the other in either direction. That reuses whatever tolerance the helper applies, which I take to be a small one going by its purpose. The constraint is different: it arrives as a whole `Size`, it may hold an infinite height, and the `!=` operator on `Size` treats two infinite heights as equal, so an unbounded panel does not measure its rows afresh on each pass.

The constraint does need a remembered value, since the panel has to know what the cached sizes were measured under. I start it at `Size.Empty`, which no real constraint equals, so the first pass counts as a change. New rows arrive with an invalid measure and are measured anyway. I compare height as well as width, because a row's desired size is capped by the height offered to it: a row held to 20 by a short constraint has to be asked again when 100 becomes available. The price is that a resize which changes the constraint measures every row, and that is what correct heights require.

The existing check for a panel shorter than the row goes away, along with its warning about changes to `RowHeight`. That check only calls `Arrange` again; it never measures, so it cannot repair a wrong desired height. If the slot has changed, the new comparison catches it whatever the panel's height. If the slot has not changed, `Arrange` on a valid element with the same rectangle does nothing. I suspect the symptom behind that warning is the stale slot itself, but that is an inference, and changing `RowHeight` on a live grid is worth trying by hand. The other warning, about rows that get no desired height, stays with its zero-height test.

The order of work in the arrange pass stays as it is. Y advances by the previous row's height and the current height is read before the row is arranged, so rows of 20 and 30 still sit at 0 and 20 with a third at 50. The shared width needs a look at every row before the first one is placed, which means a short extra loop over `DesiredSize`. I prefer that to carrying a width over from the measure pass, because it reads the same desired sizes that the placement uses. With no children it simply returns the panel's width.

Several comments describe the old rules and would become false: the file's opening summary, the remarks on both passes and the one above the measure condition. They need to say that a cached size holds for one constraint, that a placement holds for one slot, and that the reported width is the widest row's. Anyone hosting the panel can notice three things: a larger reported width when the last row is not the widest, equal row widths when the panel is narrower than its rows, and more measuring during a resize.

Tests should run on an STA thread with simple elements of known size as rows. One grows the first of three rows from 20 to 35 and expects slots at 0, 35 and 55; another removes the first row and expects the rest at 0 and 20. A third measures rows of 300 and 200 in both orders and expects 300, then arranges at 200 and expects both slots to be 300 wide. A fourth uses an element that counts its measure calls: the count stays put when the panel is invalidated under the same constraint and rises by one when the width changes. A last one widens the panel from 400 to 600 and expects valid rows to follow.

@@ -1,7 +1,8 @@
 /*
  * Lays data grid rows out top to bottom, each row as tall as its own desired height. The measure
- * pass sums the row heights, and the arrange pass stacks the rows by the same heights. Both passes
- * reuse a row's cached size or placement unless it is invalid or fails a height check. A lazily
+ * pass sums the row heights, and the arrange pass stacks the rows by the same heights and gives
+ * them all one width. A valid row keeps its cached size while the constraint stays the same (unless
+ * its height is zero), and keeps its placement while its slot stays the same. A lazily
  * cached lookup walks the templated-parent chain to find the owning grid.
  */
 using System;
@@ -22,14 +23,18 @@
         }
 
         /// <summary>
-        /// Every row is measured against the panel's full constraint, not an unbounded height. The
-        /// reported width is that of the last non-null row.
+        /// Every row is measured against the panel's full constraint, not an unbounded height, and
+        /// is measured again when that constraint changes. The reported width is that of the widest
+        /// row.
         /// </summary>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
             Size result = new Size();
             UIElementCollection children = InternalChildren;
             Size childConstraint = constraint;
+            // A cached size only holds for the constraint it was measured under.
+            bool constraintChanged = childConstraint != _lastConstraint;
+            _lastConstraint = childConstraint;
 
             for (int index = 0, count = children.Count; index < count; index++)
             {
@@ -37,16 +42,16 @@
                 if (child != null)
                 {
 #warning HACK: Due to an undiagnosed issue, on occasion rows do not properly receive a desired height
-                    // A row with a valid measure and a non-zero height keeps its cached
-                    // DesiredSize, so it is not measured again.
-                    if (!child.IsMeasureValid || child.DesiredSize.Height == 0)
+                    // Under an unchanged constraint, a row with a valid measure and a non-zero
+                    // height keeps its cached DesiredSize, so it is not measured again.
+                    if (constraintChanged || !child.IsMeasureValid || child.DesiredSize.Height == 0)
                     {
                         child.Measure(childConstraint);
                     }
 
                     Size childSize = child.DesiredSize;
                     
-                    result.Width = childSize.Width;
+                    result.Width = Math.Max(result.Width, childSize.Width);
                     result.Height += childSize.Height;
                 }
             }
@@ -54,13 +59,16 @@
         }
 
         /// <summary>
-        /// Rows whose arrangement is still valid are skipped, but every non-null row still advances
-        /// the running offset, so later rows keep their places.
+        /// A row is skipped only if its arrangement is valid and it already sits in the slot worked
+        /// out for it, so rows move when an earlier row grows, shrinks, appears or goes away. Every
+        /// non-null row advances the running offset, skipped or not.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             UIElementCollection children = InternalChildren;
             Rect childLocation = new Rect(arrangeSize);
+            // All rows share one width, so their right edges line up.
+            childLocation.Width = GetRowWidth(arrangeSize.Width);
             double heightAdjustment = 0;
 
             for (int index = 0, count = children.Count; index < count; index++)
@@ -68,25 +76,15 @@
                 UIElement child = children[index];
                 if (child != null)
                 {
-                    bool shouldArrange = !child.IsArrangeValid;
-#warning HACK: Due to an undiagnosed issue, if the datagrid's RowHeight is changed, children can get an incorrect desired height 
-                    if (!shouldArrange)
-                    {
-                        // A valid row is arranged again only when the panel is shorter than that
-                        // row's desired height.
-                        shouldArrange = DoubleUtilities.LessThan(arrangeSize.Height, child.DesiredSize.Height);
-                    }
-
                     // Y grows by the previous row's height. For example, rows of 20 and 30 are
                     // placed at Y 0 and Y 20, and a third row at Y 50.
                     childLocation.Y += heightAdjustment;
                     heightAdjustment = child.DesiredSize.Height;
                     childLocation.Height = heightAdjustment;
-                    // A row is never narrower than the panel, but it may be wider if it asks for
-                    // more.
-                    childLocation.Width = Math.Max(arrangeSize.Width, child.DesiredSize.Width);
 
-                    if (shouldArrange)
+                    // A valid arrangement says nothing about the rows above, so the slot is
+                    // compared as well.
+                    if (!child.IsArrangeValid || !IsPlacedAt(child, childLocation))
                     {
                         child.Arrange(childLocation);
                     }
@@ -101,6 +99,9 @@
 
         #region Private Members
         private DataGrid _parentDataGrid;
+
+        // The constraint of the latest measure pass. Empty never equals a real constraint.
+        private Size _lastConstraint = Size.Empty;
         #endregion Private Members
 
         #region Private Properties
@@ -138,5 +139,48 @@
             }
         }
         #endregion Private Properties
+
+        #region Private Methods
+        /// <summary>
+        /// The width given to every row: that of the panel, or that of the widest row if it asks
+        /// for more.
+        /// </summary>
+        private double GetRowWidth(double panelWidth)
+        {
+            double rowWidth = panelWidth;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child != null)
+                {
+                    rowWidth = Math.Max(rowWidth, child.DesiredSize.Width);
+                }
+            }
+            return rowWidth;
+        }
+
+        /// <summary>
+        /// Whether the row was last arranged at the given location. The slot is only known for a
+        /// FrameworkElement, so any other element counts as not in place.
+        /// </summary>
+        private static bool IsPlacedAt(UIElement row, Rect location)
+        {
+            FrameworkElement element = row as FrameworkElement;
+            if (element == null)
+            {
+                return false;
+            }
+
+            Rect slot = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(element);
+            return !AreDifferent(slot.X, location.X)
+                && !AreDifferent(slot.Y, location.Y)
+                && !AreDifferent(slot.Width, location.Width)
+                && !AreDifferent(slot.Height, location.Height);
+        }
+
+        private static bool AreDifferent(double first, double second)
+        {
+            return DoubleUtilities.LessThan(first, second) || DoubleUtilities.LessThan(second, first);
+        }
+        #endregion Private Methods
     }
 }
